When someone reviews for several stakeholders in the dialog, picking another row and coming back loses everything entered on the first one. The comment and the chosen status silently return to what is stored, so moving between reviewers before saving costs the user their work. What is entered for a pending stakeholder should still be there when that row is picked again, until its review has been saved or the dialog is refreshed or cleaned up. Rows that are no longer pending should keep showing their stored values, and nothing should be sent to the server earlier than today.

The loss comes from how a selection is turned into the object the user edits. ChangeSelectedStakeholder takes the picked row, builds a new MOCApproverStakeholderDetailViewModel from the row's own fields and assigns it to SelectedStakeholder. That separation is deliberate: the comment on _selectedStakeholder says edits there do not touch the list rows. The cost is that the edits live only on the current copy, and the next selection replaces it with nothing holding on to the old one.

A concrete case makes it plain. Take two pending rows, A and B, both with a blank stored comment. The user picks A, types "No objection", looks at B, then picks A again. Under the present lines the third selection reads Comments from row A, which is still blank, so SelectedStakeholder.Comments is blank and the text is gone. MoaIdStatus goes the same way, since it is also read from the row.

The smallest idea would be to write the edits back to the row when the user leaves it. I reject that because it breaks the separation the class sets up on purpose: the list would start showing unsaved text as though it were recorded. It would also not last if the lists are rebuilt from a new response, which probably happens when the dialog moves on after a save.

Another idea is to store just the comment and status per reviewer and feed them into a new copy. The trouble is that the copy is constructed from an entity that carries MoaIdStatus, and the constructor probably derives whether the entry is pending from it. Feeding in a status the user has picked but not saved could then yield a copy that looks already reviewed, and so could not be saved. I would rather not depend on that.

So I keep the copies themselves. A private list, _stakeholderDrafts, holds each copy made for a pending row. Picking such a row again hands back the same object, with its comment, its status, its attachments and its link to RaiseCommandChanges exactly as the user left them. There is no list of fields to keep in step, and any other editable property on that view model survives too.

In the example, the first pick of A finds nothing, builds a copy and remembers it. Picking B does the same for B. The second pick of A finds the first copy by its MsaId and assigns it, so SelectedStakeholder.Comments is "No objection". Row A itself still carries its blank comment. A row opened for the first time gets a copy built from the same fields as now.

I match on MsaId because that is the identifier the review request carries to say which entry is being reviewed. A plain list searched with FirstOrDefault is enough: the number of stakeholders on one change request is probably small, and a list lets me compare the identifiers directly without committing to a key type for a dictionary.

The order of two calls matters. Today SetStartMarkDirty runs after the copy is populated and assigned, and the comment there says so. I keep that order for a new copy. For a returning copy I leave the call out, because it already ran when that copy was first assigned, and there is no new starting point to record.

Pending rows are the only ones worth remembering. If a row is no longer pending, someone has recorded its review, and showing old unsaved text over the stored result would mislead. FindStakeholderDraft therefore drops whatever it holds for such a row and returns nothing, so a new copy of the stored values is built. This also covers a review that another person records between two loads.

A successful save has to forget the copy as well. In SaveAsync I read the MsaId from StakeholderRequest before the call and remove that entry once the result is non-null, ahead of the attachment upload. Reading it before the await ties the removal to what was actually submitted, even if the request object or the selection changes while the call is under way. The upload still works from the same selected object, because removing an entry from the list does not clean it up or clear the selection.

If the submission comes back null or is cancelled, the entry stays. That is useful: if the row is still pending and the user returns to it, the text is there to submit again instead of having to be typed afresh. The success alert, the request contents and the approver branch are not altered by any of this.

RefreshAsync can be given a different change request, so it starts by emptying the list; unsaved input should not carry over from one request to the next. I only clear the list there and do not clean up the copies, since a copy shares its Attachments with the row it came from and that row may still be on display until the new data arrives.

Cleanup is where the copies need releasing. SelectedStakeholder is usually one of the remembered objects and is already cleaned in the block that follows, so I clean the others and skip that one. Doing this before SelectedStakeholder is set to null is what makes the comparison work. The view model is registered with its view by type, and its constructor and public members stay as they are, so that registration is unaffected.

A test should pin down the switch from A to B and back for both the comment and the status, and check that row A stays unchanged throughout. It should also show that a saved review is not brought back from memory, that a null result keeps the text, that a row which has stopped being pending shows its stored comment, and that a refresh starts empty. One behaviour is worth stating openly: reselecting a pending row no longer works as a way of undoing what was typed, which follows directly from what is wanted here.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -76,10 +77,15 @@
         private SpecialisedObservableCollection<MOCApproverStakeholderDetailViewModel> _externalStakeholderList;
         private SpecialisedObservableCollection<MOCApproverStakeholderDetailViewModel> _internalStakeholderList;
         /// <summary>
-        /// Holds a copy built in ChangeSelectedStakeholder, not the row object from either list, so
+        /// Holds a copy built in CreateStakeholderCopy, not the row object from either list, so
         /// edits here do not touch the list rows.
         /// </summary>
         private MOCApproverStakeholderDetailViewModel _selectedStakeholder;
+        /// <summary>
+        /// Copies of the pending rows opened since the last refresh, at most one per MsaId. Picking
+        /// such a row again brings its copy back, so unsaved input survives a change of selection.
+        /// </summary>
+        private readonly List<MOCApproverStakeholderDetailViewModel> _stakeholderDrafts = new List<MOCApproverStakeholderDetailViewModel>();
         private Boolean _isInternalStakeholderReviewPending;
         private Boolean _isExternalStakeholderReviewPending;
         private RelayCommand _saveCommand;
@@ -222,6 +228,11 @@
                 // Must come after the parameter copy, because it reads _isNavigateReview and
                 // IsFinalStakeholderReview.
                 SetTitle();
+
+                // Unsaved input belongs to the change request it was entered for, so a refresh
+                // starts without any. The copies are not cleaned here, because they share their
+                // attachments with rows that may still be shown.
+                _stakeholderDrafts.Clear();
 
                 ManagementOfChangeDetails = new ManagementOfChangeDetailViewModel(NavigationContext);
 
@@ -438,8 +449,9 @@
         }
 
         /// <summary>
-        /// Keeps at most one row selected across the two lists and exposes a fresh copy as
-        /// SelectedStakeholder.
+        /// Keeps at most one row selected across the two lists and exposes a copy of it as
+        /// SelectedStakeholder. A pending row that was opened before gets its earlier copy back,
+        /// with the unsaved input still on it. Any other row gets a fresh copy.
         /// </summary>
         private void ChangeSelectedStakeholder(MOCApproverStakeholderDetailViewModel selectedStakeholder)
         {
@@ -458,33 +470,82 @@
                 }
 
                 //Set Object again so that SelectedStakeholder object is changed (as this not managed by ObservableCollection)
-                var sharedStakeholder = new MOCApproverStakeholderDetailViewModel(new MOCApproverStakeholderDetail()
-                {
-                    Comments = selectedStakeholder.Comments,
-                    MsaId = selectedStakeholder.MsaId,
-                    MoaId = selectedStakeholder.MoaId,
-                    MoaIdStatus = selectedStakeholder.MoaIdStatus,
-                    Role = selectedStakeholder.Role,
-                    Office = selectedStakeholder.Office,
-                    Name = selectedStakeholder.Name,
-                    CrewName = selectedStakeholder.CrewName,
-                    CrewPosition = selectedStakeholder.CrewPosition,
-                    CrewCompany = selectedStakeholder.CrewCompany,
-                }, NavigationContext, false)
-                {
-                    // Wires edits on the copy back to RaiseCommandChanges so CanSave is checked
-                    // again.
-                    RaiseReviewCommandChanges = RaiseCommandChanges,
-                    Attachments = selectedStakeholder.Attachments
-                };
+                var draft = FindStakeholderDraft(selectedStakeholder);
+                var sharedStakeholder = draft ?? CreateStakeholderCopy(selectedStakeholder);
                                 
                 SelectedStakeholder = sharedStakeholder;
                
-                // Runs only after the copy is fully populated and assigned.
-                SelectedStakeholder.SetStartMarkDirty();
+                // A returning copy went through this when it was first opened.
+                if (draft == null)
+                {
+                    // Runs only after the copy is fully populated and assigned.
+                    SelectedStakeholder.SetStartMarkDirty();
+
+                    // A reviewed row cannot be saved again, so only pending rows are remembered.
+                    if (selectedStakeholder.IsPending)
+                    {
+                        _stakeholderDrafts.Add(sharedStakeholder);
+                    }
+                }
 
                 RaiseCommandChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the copy remembered for this row, or null when the row has to be copied afresh.
+        /// A row that is no longer pending loses its copy here, so that its stored review is shown
+        /// instead of old unsaved input.
+        /// </summary>
+        private MOCApproverStakeholderDetailViewModel FindStakeholderDraft(MOCApproverStakeholderDetailViewModel stakeholder)
+        {
+            if (!stakeholder.IsPending)
+            {
+                _stakeholderDrafts.RemoveAll(x => x.MsaId == stakeholder.MsaId);
+                return null;
+            }
+
+            return _stakeholderDrafts.FirstOrDefault(x => x.MsaId == stakeholder.MsaId);
+        }
+
+        /// <summary>
+        /// Builds an editable copy from the values held by the row. Only the attachments are shared
+        /// between the two.
+        /// </summary>
+        private MOCApproverStakeholderDetailViewModel CreateStakeholderCopy(MOCApproverStakeholderDetailViewModel stakeholder)
+        {
+            return new MOCApproverStakeholderDetailViewModel(new MOCApproverStakeholderDetail()
+            {
+                Comments = stakeholder.Comments,
+                MsaId = stakeholder.MsaId,
+                MoaId = stakeholder.MoaId,
+                MoaIdStatus = stakeholder.MoaIdStatus,
+                Role = stakeholder.Role,
+                Office = stakeholder.Office,
+                Name = stakeholder.Name,
+                CrewName = stakeholder.CrewName,
+                CrewPosition = stakeholder.CrewPosition,
+                CrewCompany = stakeholder.CrewCompany,
+            }, NavigationContext, false)
+            {
+                // Wires edits on the copy back to RaiseCommandChanges so CanSave is checked
+                // again.
+                RaiseReviewCommandChanges = RaiseCommandChanges,
+                Attachments = stakeholder.Attachments
+            };
+        }
+
+        /// <summary>
+        /// Cleans every remembered copy except the selected one, which Cleanup handles itself.
+        /// </summary>
+        private void CleanupStakeholderDrafts()
+        {
+            foreach (var draft in _stakeholderDrafts.Where(x => !ReferenceEquals(x, SelectedStakeholder)))
+            {
+                draft.Cleanup();
+            }
+
+            _stakeholderDrafts.Clear();
         }
 
         /// <summary>
@@ -572,9 +633,14 @@
                 {
                     if (_isNavigateReview)
                     {
+                        // Read before the call, so the copy dropped below is the one submitted.
+                        var submittedMsaId = StakeholderRequest.MsaId;
                         var result = await VMService.DataService.SSMarineAPI.SubmitStakeholderReview(StakeholderRequest.Entity, token);
                         if (result != null)
                         {
+                            // Without a result the copy stays, so the input can be submitted again.
+                            _stakeholderDrafts.RemoveAll(x => x.MsaId == submittedMsaId);
+
                             VMService.DialogService.AlertOnUI(MessageType.Success, "Stakeholder Review Saved successfully");
 
                             //Upload Attachments if any
@@ -722,6 +788,9 @@
                 FinalStakeholderDetailList = null;
             }
 
+            // Must come before SelectedStakeholder is cleared, because it skips the selected copy.
+            CleanupStakeholderDrafts();
+
             if (SelectedStakeholder != null)
             {
                 SelectedStakeholder.Cleanup();
